The commodity selection index gives no working control over the length of its average true range. CommoditySelectionIndexParameters has an AtrPeriod, but Calculate ignores it and uses the directional movement period. CommoditySelectionIndexDIParameters offers no such setting, yet its Delay counts a fixed 14 bars for it.

Please let users set AtrPeriod on both kinds and have the study honour it, including after conversion. Where it is not set on the DI kind, the line must stay as it is today, also for saved studies. Delay should reflect the length really used, even where that lowers it. Negative lengths on the DI kind are ignored.

Calculate passes Convert.ToInt32(p.Period) to AverageTrueRange.Calculate, so the average true range always runs over the directional movement period. When Parameters is a CommoditySelectionIndexParameters, its fields are copied into a new CommoditySelectionIndexDIParameters, and AtrPeriod is not among the values copied. The DI class has a private atrPeriod field fixed at 14, and its Delay reads that field. The setting therefore exists in name on one class and as a constant on the other, and neither affects the computed line.

A concrete case is a CommoditySelectionIndexParameters with DXPeriod 20 and AtrPeriod 10. Today the conversion yields Period 20, the 10 is lost, and the true range is averaged over 20 bars. With AtrPeriod carried over, the average runs over 10 bars while the directional movement part still uses 20. This is a visible change for any parameter set of that kind whose AtrPeriod is positive and differs from DXPeriod, and it is the change being asked for.

The simplest approach would be to expose the existing DI field with its value of 14 and pass it to AverageTrueRange.Calculate. I reject that because it silently changes studies that already use the DI kind. Someone with Period 20 gets a 20-bar average today and would suddenly get a 14-bar one without touching anything. The new setting needs a state that means "not set", and in that state the average has to keep following Period.

I use zero for that state. A zero-bar average has no useful meaning, so no real choice is lost, and the property stays a plain int like the AtrPeriod on the other class. A nullable int would express the same idea, but the two properties would then differ in type, and whatever edits these parameters would probably have to cope with a kind of value it does not meet here today.

Zero also suits saved studies. DataContract deserialization does not run constructors or field initializers, so a member missing from the saved data leaves its field at the type's default. A DI object saved before AtrPeriod existed therefore loads with zero and follows Period, which is what it does now. A field initializer of 14 would not even take effect in that situation. I also set EmitDefaultValue to false on the new member, so an object that leaves the length unset does not write an extra element.

The rule "AtrPeriod if positive, otherwise Period" is needed both in Calculate and in Delay, so I put it in one internal property, EffectiveAtrPeriod, on the DI class. It keeps the Convert.ToInt32 call on Period, so the fallback passes exactly the number that Calculate passes today. Keeping it internal avoids adding a second, derived length to the public surface next to AtrPeriod.

Delay has to follow the same rule, otherwise it describes a length that is not in use. With a freshly constructed DI object and Period set to 5, Delay is currently at least 14, although the average covers 5 bars. Afterwards it is the larger of base.Delay and 5. With Period at 14 and AtrPeriod unset, both versions take the larger of base.Delay and 14, so nothing moves there. With Period 14 and AtrPeriod 30, Delay becomes at least 30, which gives the longer average room to warm up.

For bad values, the DI setter ignores negative lengths and keeps the previous one. The other class assigns whatever it is given, and I leave that alone. If such an object carries -5, the conversion assigns -5 to a new DI object, the setter ignores it, and the length falls back to Period, which comes from DXPeriod. A zero on that class ends up in the same place. A length longer than the available data is a matter for AverageTrueRange.Calculate, and a null result from it is already checked for right after the call.

The CSI command in StudyCommands passes only two strings and the study type to IndicatorFactory, so it needs no change, and a study created from it starts with the length unset. One point still has to be checked: the directional movement result and the average true range must stay aligned bar by bar when their lengths differ. They probably do, if both return one value per bar with NaN during warm-up, but equal periods would have hidden any offset until now.

A test should pin down four things. A DI object with Period 20 and no AtrPeriod must give the same line as before, and so must one deserialized from data without the member. A converted object with DXPeriod 20 and AtrPeriod 10 must match a DI object given Period 20 and AtrPeriod 10, provided the other inputs are equal. Delay should be checked with AtrPeriod both unset and larger than Period. Finally, assigning a negative length after 10 should leave 10 in place.

@@ -1,6 +1,7 @@
 /*
  * Computes a commodity selection index, bar by bar, as the product of three things: a directional
- * movement rating, an average true range over the same period, and a constant K. K is derived from
+ * movement rating, an average true range, and a constant K. The average true range has its own
+ * length, AtrPeriod; while that is zero, the directional movement period is used. K is derived from
  * value, margin and commission. Two parameter classes hold the same K inputs, one built on
  * AdxrParameters and one on DirectionalMovementParameters. Calculate only works with the second
  * kind. When it finds the first kind, it copies the needed fields into a new object of the second
@@ -30,12 +31,14 @@
         {
             CommoditySelectionIndexDIParameters p;
             // The converted object takes DXPeriod and DXAverageType as its Period and AverageType.
+            // AtrPeriod is carried over too, so the average true range keeps the length set there.
             // It is assigned back to Parameters, so this conversion happens at most once per
             // study.
             if (Parameters is CommoditySelectionIndexParameters)
             {
                 var p2 = (CommoditySelectionIndexParameters)Parameters;
                 p = new CommoditySelectionIndexDIParameters();
+                p.AtrPeriod = p2.AtrPeriod;
                 p.AverageType = p2.DXAverageType;
                 p.Commission = p2.Commission;
                 p.GapFill = p2.GapFill;
@@ -50,7 +53,8 @@
             }
 
             IList<double> dx = AverageDirectionalMovementRating.Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, p);
-            IList<double> avgTrueRange = AverageTrueRange.Calculate(cache.TrueRangeSeries, Convert.ToInt32(p.Period));
+            // The average true range may run over a different number of bars than the rating.
+            IList<double> avgTrueRange = AverageTrueRange.Calculate(cache.TrueRangeSeries, p.EffectiveAtrPeriod);
             // If either input is missing, the line is cleared rather than partly computed.
             if (dx == null || avgTrueRange == null)
             {
@@ -96,6 +100,10 @@
             CalcKValue();
         }
 
+        /// <summary>
+        /// Length of the average true range in bars. Calculate carries it over when it converts
+        /// this object; a value of zero or less then falls back to DXPeriod.
+        /// </summary>
         [DataMember]
         public int AtrPeriod
         {
@@ -172,7 +180,9 @@
     [DataContract]
     public class CommoditySelectionIndexDIParameters : DirectionalMovementParameters
     {
-        private int atrPeriod = 14;
+        // Zero means that the average true range uses Period. Saved data without AtrPeriod also
+        // loads as zero, because DataContract deserialization does not run field initializers.
+        private int atrPeriod;
         private double value = 100;
         private double margin = 2500;
         private double commission = 25;
@@ -185,6 +195,31 @@
             CalcKValue();
         }
 
+        /// <summary>
+        /// Length of the average true range in bars. Zero, the default, means the same as Period.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int AtrPeriod
+        {
+            get { return atrPeriod; }
+            set
+            {
+                // Negative lengths are ignored and the previous length is kept.
+                if (value >= 0)
+                {
+                    atrPeriod = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length that the average true range really uses: AtrPeriod if set, otherwise Period.
+        /// </summary>
+        internal int EffectiveAtrPeriod
+        {
+            get { return atrPeriod > 0 ? atrPeriod : Convert.ToInt32(Period); }
+        }
+
         [DataMember]
         public double Value
         {
@@ -230,9 +265,9 @@
 
         public override int Delay
         {
-            // Same rule as in the other parameter class: the larger of the inherited delay and the
-            // ATR period.
-            get { return Math.Max(base.Delay, atrPeriod); }
+            // The larger of the inherited delay and the ATR period in use, which is Period while
+            // AtrPeriod is zero.
+            get { return Math.Max(base.Delay, EffectiveAtrPeriod); }
         }
 
         public double KValue
